The rules tests only try the middle of each rule. Pack lookup is never given a redirect that points at a name the pack lacks. HSV conversion is never tried at hue 0, at zero saturation or at zero value. Number parsing never sees a sign or a whole number. The file wrappers are never given a missing folder, a missing move source, an already deleted file or an empty file. Any of these can hang a retry loop or give a wrong colour or number without a test noticing. The tests should pin the expected results at these edges.

Each test in this class checks its rule with a few well-behaved inputs. The pack test writes an alias that redirects to an existing `a.png` and a duplicate, and looks up an unknown name. The HSV test converts red at hue 360 and green at half value. The culture test parses "1.5" and "1,5" under en-US and de-DE. The file wrapper test covers a locked read plus three errors that must come straight out. The inputs most likely to break each rule are left out: the ends of a range, a value with nothing in it, and a target that does not exist.

I start with the pack reader. The test already shows that a miss gives null and that a redirect is followed to the first matching entry. It never shows what a redirect to a missing name gives. A reader probably resolves a redirect by looking up the target by name. If that lookup misses, a careless version could hand back the raw `REDIRECTTO:gone.png` bytes, throw, or follow something else. The sensible rule is that a dangling redirect misses exactly like an unknown name does. I add a fourth entry, `dangling`, after the existing three and assert that `GetFile("dangling")` is null. Placing it last leaves the duplicate rule alone: `alias` still resolves to "first". The comment that counts "Three entries" has to be corrected to four.

For HSV I use the 0 to 9 scale that the existing comment describes, where 9 and 9 give full red and value 4.5 gives 0.5. Hue 0 is the same point on the wheel as 360, but nothing checks it today. A conversion that handles 360 through a wrap or modulo can still slip at the bottom of the range. In the usual sector formula, hue 0 falls in the first sector with fraction 0. With saturation 9/9 = 1 and value 9/9 = 1 that gives R = 1, G = 1·(1 − 1·1) = 0 and B = 0. I assert {1, 0, 0}, the same result as hue 360.

Zero saturation is the grey axis. Whatever the hue, every channel should equal the value. I use hue 200, though at zero saturation a wrongly ordered channel formula would not show up. With saturation 0 every term V·(1 − 0·f) is exactly V, so value 9 gives {1, 1, 1} and value 4.5 gives {0.5, 0.5, 0.5}. Both are exact in floating point because 4.5/9 is exactly 0.5, so exact equality is safe here just as it is in the existing green check. Zero value must be black whatever the hue and saturation, so hue 120 with saturation 9 and value 0 must give {0, 0, 0}.

For number parsing, the `Convert.ToSingle` that these lines call accepts "1,5" under en-US. Plain system parsing would treat that comma as a group separator, so this is probably a helper of the program that normalises the separator. The gaps are the sign and the whole number. A sign in front of either separator must survive. Under de-DE the dot is the group separator, so a parser that fell back to the culture's rules for "-1.5" would return -15 instead of -1.5. A string with no separator at all, "2", must still give 2. I add these three asserts inside the existing culture loop, so each runs under both en-US and de-DE, and the `finally` block still restores the thread's culture.

The file wrappers have the widest gap. The test's own wording shows the rule: retry only on a lock conflict and throw everything else. It checks a missing file, a directory used as a file, and a move onto an existing file. A missing folder is a different error. It arrives as `DirectoryNotFoundException`, which is an `IOException` subclass just like a sharing violation. A wrapper that retries on a broad `IOException` and only excludes `FileNotFoundException` would spin forever on it. So I assert `DirectoryNotFoundException` for `FileEx.ReadAllBytes` and for `Utility.FileReadAllLines_Locked` on `Root\nowhere\file`.

Moving a file that does not exist is also no lock conflict. The standard move throws `FileNotFoundException` for a missing source. I assert that for both `FileEx.Move` and `Utility.FileMove_Locked`, with a fresh target name `target`. I avoid reusing `moved` so the missing source, and not the existing destination, is what fails.

Deleting a file that is already gone is the opposite case. The standard delete does nothing and does not throw when the file is missing. There is nothing to wait for and nothing to report, so `Utility.FileDelete_Locked` should return at once. A wrapper that waits until the file is deleted before it stops might instead loop. Through the existing `Thrown` helper, that loop fails with "still retrying" after five seconds rather than hanging the run, and a clean return gives null. So the assert is `Assert.Null(Thrown(...))`. The helper already returns null when nothing is thrown, so it needs no change.

An empty file is the last edge. A wrapper might treat a zero-length result as a failed read and try again. The test already creates `moved` with empty content. The earlier move attempts fail and leave it in place, so I read it through `FileEx.ReadAllBytes` inside `Thrown`. The result goes into a captured local, and I assert no exception and an empty array. `Task.WaitAny` returning acts as the synchronisation point, so the captured value is visible afterwards.

I considered giving each edge its own `[Fact]`. I keep them inside the existing methods instead, because every method already sets up what the new cases need. The pack file, the culture loop with its restore, and the temporary `Root` files are all in place, and copying that setup would only add noise. The cost is that one failing edge hides later asserts in the same method. The asserts are ordered so the existing checks still run first and keep reporting as they do now.

I add no check to the texture cache test. Its edge, an idle file that survives until the size limit is crossed, is already the whole point of that test. The header comment changes to say the rules are now also checked at their edges. Every other assertion, message and restore stays exactly as it is, so nothing the class checked before is loosened. These tests pin behaviour rather than change it, so any wrapper or parser that fails them shows a real gap to fix in the code under test.

@@ -1,7 +1,9 @@
 /*
  * Checks the small rules that rendering rests on: pack lookup, HSV conversion, number parsing in
  * any culture, texture cache eviction, and file wrappers that retry while a file is locked but
- * pass other errors straight out.
+ * pass other errors straight out. Each rule is also tried at its edges: redirects to names the
+ * pack lacks, hue 0, grey and black colours, signed and whole numbers, missing folders, missing
+ * move sources, files already deleted and empty files.
  */
 using System;
 using System.Globalization;
@@ -19,17 +21,22 @@
         public void PackReaderFollowsRedirectsKeepsFirstDuplicateAndMissesWithNull()
         {
             string pack = Path.Combine(Root, "test.pack");
-            // Three entries: a.png, an alias redirecting to it, and a second a.png.
+            // Four entries: a.png, an alias redirecting to it, a second a.png, and an alias
+            // redirecting to a name the pack does not hold.
             Packs.Write(pack,
                 Packs.Entry("a.png", "first"),
                 Packs.Entry("alias", "REDIRECTTO:a.png"),
-                Packs.Entry("a.png", "second"));
+                Packs.Entry("a.png", "second"),
+                Packs.Entry("dangling", "REDIRECTTO:gone.png"));
             using (PackReader reader = new PackReader(pack))
             {
                 // The alias resolves to the first a.png, not to the later duplicate.
                 Assert.Equal("first", Encoding.ASCII.GetString(reader.GetFile("alias")));
                 Assert.Null(reader.GetFile("missing"));
                 Assert.Equal("first", Encoding.ASCII.GetString(reader.GetFile("a.png")));
+                // A redirect whose target is missing misses like an unknown name, instead of
+                // returning the redirect text or throwing.
+                Assert.Null(reader.GetFile("dangling"));
             }
         }
 
@@ -42,6 +49,18 @@
             Assert.Equal(new[] { 1f, 0f, 0f }, new[] { red.R, red.G, red.B });
             fRGB green = fRGB.FromStringHSV("120", "9", "4.5");
             Assert.Equal(new[] { 0f, 0.5f, 0f }, new[] { green.R, green.G, green.B });
+            // Hue 0 is the same point on the wheel as hue 360, so it must also give pure red.
+            fRGB redAtZero = fRGB.FromStringHSV("0", "9", "9");
+            Assert.Equal(new[] { 1f, 0f, 0f }, new[] { redAtZero.R, redAtZero.G, redAtZero.B });
+            // With no saturation the hue no longer matters: every channel equals the value, so
+            // full value is white and half value an even grey.
+            fRGB white = fRGB.FromStringHSV("200", "0", "9");
+            Assert.Equal(new[] { 1f, 1f, 1f }, new[] { white.R, white.G, white.B });
+            fRGB grey = fRGB.FromStringHSV("200", "0", "4.5");
+            Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, new[] { grey.R, grey.G, grey.B });
+            // With no value every colour is black, whatever hue and saturation say.
+            fRGB black = fRGB.FromStringHSV("120", "9", "0");
+            Assert.Equal(new[] { 0f, 0f, 0f }, new[] { black.R, black.G, black.B });
         }
 
         [Fact]
@@ -57,6 +76,11 @@
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
                     Assert.Equal(1.5f, Convert.ToSingle("1.5"));
                     Assert.Equal(1.5f, Convert.ToSingle("1,5"));
+                    // A whole number carries no separator at all, and a sign may stand in front of
+                    // either separator; both must parse the same way in each culture.
+                    Assert.Equal(2f, Convert.ToSingle("2"));
+                    Assert.Equal(-1.5f, Convert.ToSingle("-1.5"));
+                    Assert.Equal(-1.5f, Convert.ToSingle("-1,5"));
                 }
             }
             finally
@@ -115,6 +139,24 @@
             Assert.IsType<UnauthorizedAccessException>(Thrown(() => Utility.FileDelete_Locked(Root)));
             Assert.IsAssignableFrom<IOException>(Thrown(() => FileEx.Move(file, moved)));
             Assert.IsAssignableFrom<IOException>(Thrown(() => Utility.FileMove_Locked(file, moved)));
+
+            // A folder that does not exist and a move from a missing source are no lock conflicts
+            // either, so these throw at once as well.
+            string nowhere = Path.Combine(Root, "nowhere", "file");
+            string missing = Path.Combine(Root, "missing"), target = Path.Combine(Root, "target");
+            Assert.IsType<DirectoryNotFoundException>(Thrown(() => FileEx.ReadAllBytes(nowhere)));
+            Assert.IsType<DirectoryNotFoundException>(Thrown(() => Utility.FileReadAllLines_Locked(nowhere)));
+            Assert.IsType<FileNotFoundException>(Thrown(() => FileEx.Move(missing, target)));
+            Assert.IsType<FileNotFoundException>(Thrown(() => Utility.FileMove_Locked(missing, target)));
+
+            // Deleting a file that is already gone has nothing to wait for and nothing to report,
+            // so the call returns at once without an exception.
+            Assert.Null(Thrown(() => Utility.FileDelete_Locked(missing)));
+
+            // An empty file is read whole as zero bytes, not taken for a failed read and retried.
+            byte[] none = null;
+            Assert.Null(Thrown(() => none = FileEx.ReadAllBytes(moved)));
+            Assert.Empty(none);
         }
 
         static Exception Thrown(Action action)
